Leaders drawn with the leader-dimension button come out without their offset band. The interactive command stores the picked points and a Count but never stores a Width. The drawing code still scales the perpendicular offset and both offset curves by whatever Width it reads, so for these entities the band collapses onto the centre line. Only the demo that edits an existing entity sets a width.

A leader should always get a usable positive width:
- one stored when the command creates it
- a sensible fallback when an entity has no Width or a zero or negative one

The leader entity keeps its data as named values on the custom entity: Point1 to Point3, a Count, and for the drawing step a Width. DrawLeaderDimCommand is the path a user takes through the first button. It sets Point1 and Count right after InitUserDraw, then Point2 with Count 2, then Point3 with Count 3, and finally calls DrawEntity. Nowhere along that path is Width set. The only place that writes Width is the insert demo, which calls SetDouble("Width", 30) on an entity it finds in the current space.

Width only matters once Count reaches 2, because DoDrawLeaderDim hands those entities to DoDrawLeaderDim1. There the tangent at the start point is rotated by a quarter turn and normalized. It is then multiplied by pCustomEntity.GetDouble("Width"), and the same width is passed as the distance to both OffsetCurves calls. For an entity made by the command, that read asks for a name that was never set. It does not check IsHave first, unlike every other read in the file, which guards Count and each PointN. What GetDouble returns for a missing name is up to the control, and most likely it is 0.

Take a leader picked at (0,0), (100,0) and (100,50). The polyline is built by inserting each vertex at index 0, so its start point is (100,50) and the start tangent lies along the y axis; after the rotation and Normalize the vector is one unit along x. Under the present lines it is multiplied by 0, so pt2 and pt3 both sit exactly on pt1. OffsetCurves is then asked for curves at distance 0 with a side marker lying on the curve itself. Either the call fails and draws nothing, or it returns copies lying on the centre path. In both cases the text is drawn but the two offset curves that make up the leader body are missing or degenerate. DoDrawLeaderDim1 never draws pl itself, so the committed leader shows little more than the word "Test".

The insert demo hides the problem, because it writes Width 30 before EntSetValue. A start tangent along x then gives a vector of length 30 along y, which is exactly what the comment in DoDrawLeaderDim1 describes. The drawing code assumes a Width that only one of the two creation paths supplies.

There are two sides to fix. At creation, the command should store a width on pLeaderEnt as soon as it exists, next to Point1. Then every entity it produces carries its own width and is drawn the same way whether or not the form later changes its default. At reading, DoDrawLeaderDim1 must not trust that Width exists. Entities already in a drawing from the command have none, and setting it only at creation would leave those still broken every time the control explodes them. A zero or negative stored width is just as useless here: zero collapses the band, and a negative one flips delta and hands OffsetCurves a negative distance. So I treat any width that is not positive the same as a missing one.

I considered putting the fallback inline in DoDrawLeaderDim1. A small helper that takes the entity and returns the width to use reads better. It keeps the IsHave check, the positivity test and the default in one place, and the single call site in DoDrawLeaderDim1 stays one line. The default itself becomes a named constant beside LeaderDimCmdId, so the command and the helper share one value.

For that value I pick 30. It matches what the insert demo already writes, so a leader from the command and a leader edited by the demo look the same. It is also consistent with the fixed text height of 100 that DoDrawLeaderDim1 uses.

I leave the insert demo's literal 30 alone. It writes the Width explicitly, and the helper passes a positive stored width through unchanged. For the demo entity with Width 30, the new code still gives a vector of length 30 and offsets of 30, exactly as today. Nothing visible changes for it, so touching that call would only be churn.

Nothing else reads Width. The grip handlers only deal with PointN and Count, and the Count 1 branch of DoDrawLeaderDim draws a bare segment without width. The preview during the second prompt therefore stays as it is. After the third prompt, the stored Width 30 drives the explode drawing of the new entity, so the example above yields pt2 30 units along x from pt1 at (100,50). pt3 is built from pt1 with Sum(delta), and both OffsetCurves calls run with distance 30.

Some comments become incomplete or misleading and need adjusting. The header comment lists what the command stores on the entity, and it should now mention the Width. The comment above the scaling in DoDrawLeaderDim1 should say that the width comes from the stored value with a fallback, not straight from GetDouble. The existing Width 30 example there remains true.

Edge cases I want the helper to cover:
- A Width present but set to 0 comes back as the default rather than 0.
- A negative width such as -5 also becomes the default.
- A Width of 12.5 is returned unchanged.
- A missing Width never reaches GetDouble at all.

The change deliberately does not add width validation to the insert demo or elsewhere. The reading side is the one place every drawing path passes through.

A test, or a manual check in the form, should pin down four things:
- A leader drawn through the command shows two offset lines 30 units either side of its start rather than just the text.
- An entity whose Width was removed or set to 0 draws the same way after the change.
- An entity with Width 30 from the insert demo is unchanged.
- An entity given some other positive width, such as 12.5, is offset by that width and not by the default.

@@ -3,7 +3,9 @@
  * grip editing and final drawing. A button runs DoCommand(1), the control raises
  * ImplementCommandEvent, and DrawLeaderDimCommand prompts for up to three points, storing them on
  * the entity as Point1, Point2, Point3 together with a Count. The control then calls back into
- * this form: DynWorldDraw draws a preview through the cursor, CustomEntity_Explode draws the
+ * this form. The command also stores a Width, and drawing falls back to a default width when an
+ * entity has none or a non-positive one. DynWorldDraw draws a preview through the cursor,
+ * CustomEntity_Explode draws the
  * stored shape, and the grip handlers expose and move the stored points. Every handler first
  * compares the entity Guid with LeaderDimCmdId, and all of them read points by the same
  * Point1..Count naming. A second button edits an entity found in the current space directly.
@@ -142,6 +144,12 @@
         /// compares against, and the suffix of the property query in btnInsertLeaderDim_Click.
         /// </summary>
         string LeaderDimCmdId = "DrawLeaderDim";
+
+        /// <summary>
+        /// Width stored on leaders created by DrawLeaderDimCommand, and the width used when an
+        /// entity has no Width or one that is zero or negative.
+        /// </summary>
+        const double DefaultLeaderDimWidth = 30;
         private void btnLeaderDim_Click(object sender, EventArgs e)
         {
             this.dwgview.DoCommand(1);
@@ -167,6 +175,9 @@
             // picks the second point.
             MxDrawXLib.MxDrawCustomEntity pLeaderEnt = ps2.InitUserDraw(LeaderDimCmdId);
             pLeaderEnt.SetPoint("Point1", basePt);
+            // The width is stored with the points, so the finished leader gets its offset curves
+            // without relying on the fallback in GetLeaderDimWidth.
+            pLeaderEnt.SetDouble("Width", DefaultLeaderDimWidth);   //引线宽度
             // With Count 1 the preview is a single segment from Point1 to the cursor, drawn by the
             // first branch of DoDrawLeaderDim.
             pLeaderEnt.SetLong("Count", 1);
@@ -235,6 +246,24 @@
             DoDrawLeaderDim1(pWorldDraw, pCustomEntity, curPt);
         }
 
+        /// <summary>
+        /// 取引线标注的宽度
+        /// </summary>
+        /// <param name="pCustomEntity">自定义实体</param>
+        /// <returns>The stored Width when it is present and positive, otherwise DefaultLeaderDimWidth.</returns>
+        double GetLeaderDimWidth(MxDrawXLib.MxDrawCustomEntity pCustomEntity)
+        {
+            // An entity with no stored Width, or with a Width that is zero or negative, would make
+            // the two offset curves collapse onto the centre line or flip side, so the default is
+            // used instead.
+            if (pCustomEntity.IsHave("Width"))
+            {
+                double width = pCustomEntity.GetDouble("Width");
+                if (width > 0) return width;
+            }
+            return DefaultLeaderDimWidth;
+        }
+
         void DoDrawLeaderDim1(MxDrawXLib.MxDrawWorldDraw pWorldDraw, MxDrawXLib.MxDrawCustomEntity pCustomEntity, MxDrawXLib.MxDrawPoint curPt)
         {
             if (!pCustomEntity.IsHave("Count")) return;
@@ -271,9 +300,10 @@
             }
             delta.RotateByXyPlan(1.570796325);  //旋转90度
             delta.Normalize();
-            // The perpendicular unit vector is scaled to Width. For example, Width 30 with a
-            // tangent along the x axis gives a vector of length 30 along the y axis.
-            double width = pCustomEntity.GetDouble("Width");
+            // The perpendicular unit vector is scaled to the leader width. For example, Width 30
+            // with a tangent along the x axis gives a vector of length 30 along the y axis. A
+            // missing or non-positive Width is replaced by DefaultLeaderDimWidth.
+            double width = GetLeaderDimWidth(pCustomEntity);
             delta.Mult(width);
 
             //绘制引线标注
